The scripted self-update host moves its clock instead of blocking, but nothing else can change while the code under test is waiting. A process id is either alive for a whole wait or gone before it starts, so a test cannot cover the ordinary case where the old program closes a few seconds into the wait. We want tests to be able to say that a process exits, or that something else happens, at a chosen point on the scripted clock, without threads or real delays. Existing tests must keep working unchanged.

ScriptedHost gives a test control over identity, clock and processes, but only as they stand before the code under test runs. Sleep consists of a single assignment, Now = Now.Add(duration), and returns at once. Alive is a plain set that the test fills, and its comment says IsProcessAlive is true only for the ids in it. Nothing connects the two, so passing time never has any consequence besides a later clock reading.

That matters for any loop that checks a process, sleeps, and checks again. Suppose process 4300 is in Alive and the code sleeps one second at a time. Today the checks at 0, 1, 2 and 3 seconds all find it alive, and so does every later one, until the loop reaches whatever limit it has. If the test leaves 4300 out, the first check already finds it gone. Both ends can be tested, but the middle, where the wait actually succeeds, cannot. The self-update code probably contains such a loop, since the host interface offers exactly these calls, though I still have to check where it polls.

A test could try to remove the id from a second thread, but the scripted clock runs through a wait in almost no real time, so the outcome would depend on scheduling. The Start delegate is a hook, yet it only fires when a process is launched. Sleep is the one place where scripted time passes during a run, so that is where scheduled events belong. I keep a list of pending actions ordered by due time, and Sleep runs those it reaches.

I considered storing only an exit time per process id and comparing it with Now. That is smaller, but it creates a second source of truth beside Alive: a test that clears the set, or adds an id again, would have to know about the other table too. With a general After that takes a delay and an action, ExitsAfter is just an addition to Alive plus a scheduled removal, and the set remains the only answer to who is running. The general form also lets a test make a file appear or change the version partway through a wait.

One sleep can be longer than the time to the next event, so Sleep cannot simply jump to the end and run everything there. It works out the end first, then moves Now to each due time in turn before running the action, and finally sets Now to the end. With an exit scheduled at 3 seconds and a single sleep of 5, the removal happens with the clock at 3 and the caller returns at 5. With one-second sleeps, the third one reaches the due time exactly, because the comparison is inclusive, and the check after it finds the process gone.

Order needs care as well. After inserts behind entries with the same due time, so two events at one instant run in the order the test wrote them. An action may schedule another, and if that falls within the same sleep it runs there too. This is why a delay of zero or less is refused: an action that kept rescheduling itself with no delay would never let Sleep finish. ExitsAfter schedules before it touches Alive, so a refused delay leaves the set as it was.

Now is a field, and tests may assign it directly. Such an assignment runs nothing by itself; anything already due waits for the next Sleep, and the clock is not pulled back to the earlier due time when that happens. I state this in the comment rather than turning the field into a property. With nothing scheduled the loop is skipped and Sleep gives the same Now as before, for any duration.

A test should pin down that a process is alive just before its due time and gone exactly at it, that one long sleep runs two events in due order with Now at each due time, and that the clock finishes at the full duration. The most useful one is a self-update wait that succeeds because the old process leaves partway through. Tests that clear Alive by hand still get a dead process, since a later scheduled removal of an absent id does nothing.

@@ -61,7 +61,10 @@
         public void Dispose() { try { Directory.Delete(Path, true); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
     }
 
-    /// <summary>An ISelfUpdateHost whose identity, clock and processes a test sets.</summary>
+    /// <summary>
+    /// An ISelfUpdateHost whose identity, clock and processes a test sets. A test can also schedule
+    /// what happens while the code under test sleeps, such as a process exiting.
+    /// </summary>
     internal sealed class ScriptedHost : ISelfUpdateHost
     {
         internal string Path;
@@ -72,7 +75,8 @@
         /// </summary>
         internal DateTimeOffset Now = DateTimeOffset.UtcNow;
         /// <summary>
-        /// IsProcessAlive is true only for the process ids a test adds to this set.
+        /// IsProcessAlive is true only for the process ids in this set. A test adds them directly,
+        /// or through ExitsAfter when the process should go away during a wait.
         /// </summary>
         internal readonly HashSet<int> Alive = new HashSet<int>();
         internal readonly List<string> Started = new List<string>();
@@ -80,6 +84,33 @@
         /// By default every started process reports the id 777; a test can replace this delegate.
         /// </summary>
         internal Func<string, int> Start = path => 777;
+        /// <summary>
+        /// What After has scheduled and Sleep has not reached yet, earliest due time first.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTimeOffset, Action>> pending = new List<KeyValuePair<DateTimeOffset, Action>>();
+        /// <summary>
+        /// Runs the action once Sleep has carried the clock the given delay past the present Now.
+        /// Setting Now directly runs nothing; an action already due then waits for the next Sleep.
+        /// </summary>
+        internal void After(TimeSpan delay, Action action)
+        {
+            // An action that rescheduled itself without a delay would keep Sleep from returning.
+            if (delay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+            DateTimeOffset due = Now.Add(delay);
+            // Goes behind entries with the same due time, so those run in the order they were
+            // scheduled.
+            int index = pending.Count;
+            while (index > 0 && pending[index - 1].Key > due) index--;
+            pending.Insert(index, new KeyValuePair<DateTimeOffset, Action>(due, action));
+        }
+        /// <summary>
+        /// Makes the process alive now and gone once the clock has moved on by the given delay.
+        /// </summary>
+        internal void ExitsAfter(int processId, TimeSpan delay)
+        {
+            After(delay, () => Alive.Remove(processId));
+            Alive.Add(processId);
+        }
         public string SelfExecutablePath { get { return Path; } }
         public string SelfVersion { get { return Version; } }
         public int CurrentProcessId { get { return ProcessId; } }
@@ -92,9 +123,22 @@
         public int StartProcess(string executablePath, string arguments) { Started.Add(executablePath + "|" + arguments); return Start(executablePath); }
         /// <summary>
         /// Advances the scripted clock instead of blocking, so waits in the code under test finish
-        /// at once.
-        /// </summary>
-        public void Sleep(TimeSpan duration) { Now = Now.Add(duration); }
+        /// at once. Scheduled actions that fall due on the way run in order, each with the clock
+        /// at its due time.
+        /// </summary>
+        public void Sleep(TimeSpan duration)
+        {
+            DateTimeOffset end = Now.Add(duration);
+            while (pending.Count > 0 && pending[0].Key <= end)
+            {
+                // Taken off the list first, because the action may schedule another one.
+                KeyValuePair<DateTimeOffset, Action> next = pending[0];
+                pending.RemoveAt(0);
+                if (next.Key > Now) Now = next.Key;
+                next.Value();
+            }
+            Now = end;
+        }
     }
 
     internal static class TestKeys
